Tests that start a level with Play get exactly one frame and then both dialogs are dismissed. Anything that needs the level to keep running, such as the clock or the cars, has to loop over frames by hand. Play should optionally keep the level running for a given number of frames.

Today Level.Play runs a single Engine.Frame, presses OkBtn on the rank screen and OkBtnClick on the game controller, and returns the level. That is the moment the mission actually begins, so nothing time-driven has happened yet. The Minutes and Seconds texts that the level builds are probably updated per frame. A test or the example program that wants to read them after some play, or watch a car move, has to write its own loop of Engine.Frame calls after Play. Every such test repeats that loop.

I want Play to take an optional frame count, defaulting to 0, and to run that many frames after the OK presses. It keeps returning this, so chaining such as new Level().Play(120) reads naturally. The loop itself goes into a small static helper on Scene, next to Obj, Add, Objs and Sprites. That is the shared place test files already reach for when they build bits of a scene by hand, so a driving or traffic test that never builds a Level can advance frames the same way. I prefer this to adding a separate method on Level. The frames only make sense after the dialogs are dismissed, and Play is where that ordering already lives.

The default of 0 keeps every current caller identical. Play() still runs one frame, presses the two buttons and returns. For example, Play() gives exactly one Engine.Frame call before and after the change, while Play(3) gives one frame, the two presses, then three more frames. A zero or negative count makes the loop condition i < n false at once, so no extra frames run and nothing throws. That seems the right reading of "no extra frames" without inventing an error. The summary comment on Play has to mention the new frames, and Scene's new helper needs its own summary.

A test should check that Play() and Play(0) leave the level in the same state. It should also check that Play(n) with a positive n advances the clock text compared with Play(), assuming the timer counts per frame as it probably does.

@@ -17,6 +17,12 @@
 	public static T Add<T> (string name = null, bool active = true) where T : Component => Obj (name ?? typeof (T).Name, active).AddComponent<T> ();
 	public static GameObject[] Objs (int n, bool active = true) => Enumerable.Range (0, n).Select (i => Obj ("o" + i, active)).ToArray ();
 	public static Sprite[] Sprites (int n) => Enumerable.Range (0, n).Select (i => new Sprite { name = "s" + i }).ToArray ();
+
+	/// <summary>Runs <paramref name="n"/> frames, as the player loop would; none if n is not positive.</summary>
+	public static void Frames (int n)
+	{
+		for (int i = 0; i < n; i++) Engine.Frame ();
+	}
 }
 
 /// <summary>A level scene with the objects that GameController, Timer, PoliceRank, DialogueManager and
@@ -68,12 +74,14 @@
 		(dm.dialogues, dm.alerts, dm.audio_clip, dm.audiosource) = (Scene.Sprites (2), Scene.Sprites (8), new[] { new AudioClip () }, audio);
 	}
 
-	/// <summary>Starts the level and presses OK on the rank screen and the mission dialog.</summary>
-	public Level Play ()
+	/// <summary>Starts the level, presses OK on the rank screen and the mission dialog, then runs
+	/// <paramref name="frames"/> more frames so the level has been played for a while.</summary>
+	public Level Play (int frames = 0)
 	{
 		Engine.Frame ();
 		rank.OkBtn ();
 		gc.OkBtnClick ();
+		Scene.Frames (frames);
 		return this;
 	}
 }
